A failed deferrable task is parked in the Deferred folder and only returns to Pending when its manager is initialised again. On a till that stays up for days, a short outage of a remote service can therefore leave work stranded long after the service is back. We want to be able to send deferred tasks again while the program is running, for one category or for all of them, and to learn how many went back in the queue. This must not send a task twice, nor let an outdated task follow a newer one that replaces it.

The comment on Archive states the current life of a deferrable task: when it fails, its file goes to Deferred, and the next Init puts it back in Pending. Init is the only way back that it names. That works for a program restarted every morning, but it ties recovery from a short outage to a restart. If the remote side is down for ten minutes, the tasks that failed in that window stay on disk until somebody restarts, even though every later task goes through.

Calling Init a second time looks like a cheap answer, but I don't want to recommend it. Init is a loading step: it takes a directory, prepares folders and fills the queue from Pending. Pending probably also holds the files of tasks that sit only in the retry list, and reloading the whole folder risks queuing those a second time. What I need is narrower: take what is in Deferred, and only that, and put it in the live queue.

So I add RequeueDeferredTasks on the manager, and a static RequeueAllDeferredTasks that walks All the way InitAll does and adds up the counts. Both return the number of tasks that really went back in the queue, so a button or a timer can tell "nothing to do" from "three tasks are on their way". I don't add a timer here. When to try again depends on what the caller knows about the network, and this class has no such knowledge.

Reading comes first and moving second. GetDeferredTasksFromDir deserializes every deferred file, keeps the path next to the task and sorts by CreateDate, as the pending reader does with its own list. If one file cannot be read, the exception leaves before anything has moved. Files that deserialize to null are left out of the list, so they stay in Deferred. I keep the path from the listing instead of recomputing it from the task, because the file to delete is the one that was read, whatever its name is.

The main trap is the gap between archiving and dequeuing. The header says Archive, Differ and Abord never dequeue and that the caller does it separately. So a task can have its file in Deferred while it is still in the queue. If I moved the file to Pending then and skipped the queue because the task is already there, the caller's Dequeue would drop the task and leave an orphan pending file. For that reason a task whose PosTaskId is in the queue or in the retry list is left alone entirely, file included, and a later call picks it up.

The second trap is TaskUnicityCode. When a deferred task shares a non-empty code with one that is queued or retrying, the waiting one is the replacement, and appending the older one behind it would send outdated content last. I hand the deferred task to Abord, which keeps a copy in the aborted folder, and then delete the deferred file. The comparison uses a snapshot taken before the loop. Two deferred tasks with the same code would thus both go back, oldest first, and the newer one would not be aborted because of the older.

Take a queue holding F1, with D1 created at 09:00 and D2 created at 08:00 in Deferred, all with different ids and no unicity code. Today the running queue stays at F1 and both files wait for the next Init. With the new method the queue becomes F1, D2, D1, both files are in Pending, and the call returns 2. If D1 is still in the queue because its Dequeue has not happened yet, the same call queues only D2, returns 1 and leaves D1's file in Deferred.

For each task I save to Pending, delete the deferred file, then enqueue. A crash between the first two steps leaves a duplicate file, not a lost task. Everything runs under lockObject, and the save and the abort lock again on the same thread, which C# allows. TaskAdded is raised once, after the lock is released and only if something was queued. If a disk error stops the loop halfway, the tasks already moved remain queued, but the exception reaches the caller and no event is raised for them.

A call may also come before Init, or in the moment when BaseDir is set but the folders do not exist yet. Both cases return 0, since there is nothing to send again and a timer should not have to know the startup order. The Archive comment and the header have to mention the second way out of Deferred, otherwise they would be misleading.

A test should pin down the date order and the count, the file left in place for a task that is still queued or retrying, the aborted copy for a replaced task, the null file that stays in Deferred, and the 0 before initialisation. It should also check that the event fires once for several tasks when PostWebData is true, and not at all when the count is 0.

@@ -4,7 +4,8 @@
  * directory. Each manager keeps an in-memory queue that mirrors the Pending folder, plus a list of
  * tasks being retried. Archive, Differ and Abord then move a task's file from Pending into
  * Archived, Deferred, Failed or Aborded. They never dequeue, so the caller must call Dequeue
- * separately. Enqueue works on a background task that waits until Init has set BaseDir. Every
+ * separately. Deferred tasks return to Pending on Init, or on demand through
+ * RequeueDeferredTasks. Enqueue works on a background task that waits until Init has set BaseDir. Every
  * change to the queue or the files happens under lockObject.
  */
 using Brimera.ApplicationObjects;
@@ -166,6 +167,22 @@
 	}
 
 	/// <summary>
+	/// Gives each deferred task with the path of the file it was read from, oldest first. Files
+	/// that deserialize to null are skipped.
+	/// </summary>
+	private List<Tuple<string, PosTask>> GetDeferredTasksFromDir()
+	{
+		List<Tuple<string, PosTask>> items = new List<Tuple<string, PosTask>>();
+		foreach (string file in Directory.GetFiles(DeferredDir))
+		{
+			PosTask pt = PosTask.Deserialize(File.ReadAllText(file));
+			if (pt != null)
+				items.Add(new Tuple<string, PosTask>(file, pt));
+		}
+		return items.OrderBy(it => it.Item2.CreateDate).ToList();
+	}
+
+	/// <summary>
 	/// Each task is written to Pending before its deferred file is deleted. A file that
 	/// deserializes to null stays in Deferred.
 	/// </summary>
@@ -223,6 +240,46 @@
 			if (ExecutingTasks.Count > 0)
 				NotifyTaskAdded();
 		}
+	}
+
+	/// <summary>
+	/// Puts the deferred tasks back in the queue without waiting for the next Init and returns how
+	/// many were queued. Returns 0 when Init has not created the folders yet.
+	/// </summary>
+	public int RequeueDeferredTasks()
+	{
+		int result = 0;
+		lock (lockObject)
+		{
+			if (string.IsNullOrEmpty(BaseDir) || !Directory.Exists(DeferredDir))
+				return 0;
+
+			List<PosTask> knownTasks = ExecutingTasks.Concat(RetryingTasks).ToList();
+			foreach (Tuple<string, PosTask> item in GetDeferredTasksFromDir())
+			{
+				PosTask task = item.Item2;
+
+				// Archived but not dequeued yet, or being retried: the file stays for a later call.
+				if (knownTasks.Any(it => it.PosTaskId == task.PosTaskId))
+					continue;
+
+				// A waiting task with the same code replaces the deferred one.
+				if (!string.IsNullOrEmpty(task.TaskUnicityCode) && knownTasks.Any(it => it.TaskUnicityCode == task.TaskUnicityCode))
+				{
+					Abord(task);
+					File.Delete(item.Item1);
+					continue;
+				}
+
+				PendingSave(task);
+				File.Delete(item.Item1);
+				ExecutingTasks.Enqueue(task);
+				result++;
+			}
+		}
+		if (result > 0)
+			NotifyTaskAdded();
+		return result;
 	}
 
 	public PosTask[] GetPendingTasks()
@@ -477,8 +534,8 @@
 	}
 
 	/// <summary>
-	/// Success goes to Archived. A failed deferrable task goes to Deferred, where the next Init
-	/// puts it back in Pending. Any other failure goes to Failed.
+	/// Success goes to Archived. A failed deferrable task goes to Deferred, where the next Init or
+	/// RequeueDeferredTasks puts it back in Pending. Any other failure goes to Failed.
 	/// </summary>
 	public PosTask Archive(PosTask task, bool result)
 	{
@@ -576,6 +633,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Requeues the deferred tasks of every manager and returns the total number queued.
+	/// </summary>
+	public static int RequeueAllDeferredTasks()
+	{
+		int result = 0;
+		foreach (PosTaskManager ptm in All)
+		{
+			result += ptm.RequeueDeferredTasks();
+		}
+		return result;
+	}
+
 	public static void InitAll(string taskDir)
 	{
 		foreach (PosTaskManager taskManager in All)
